The chat input row can promise something a submit does not do. Color codes are stripped from a message before it is sent, but the button label, token cost and character counter go by the raw field text. A field holding only "[ff0000]" offers "Post" with a cost, yet submitting merely refreshes, and codes use up characters that are never sent. The counter also ignores the configured limit until the player types. The row should describe the message that would really be sent, from the moment the panel opens. What gets sent must not change.

The input row and the submit handler disagree about what the player has written. In Update, the block behind the comparison with mInputText works on the raw text of _chatInputField: it subtracts mInputText.Length from mMaxCharCount, writes the result to _charCount, and picks "Post" or "Refresh" from whether the remainder is below the maximum. OnSubmit starts from NGUITools.StripSymbols(_chatInputField.text) instead, and its decision rests on whether that stripped message is empty.

StripSymbols removes NGUI color codes in square brackets, such as [ff0000] or [-]. For plain text the two views are identical, which is why the mismatch is easy to overlook. Once a code is in the field, the raw text is longer than the message, and in the extreme case the raw text is non-empty while the message is empty.

Take that extreme with a limit of 140. The player enters "[ff0000]", which is eight characters. The present lines compute 132, show "132 Characters", set the button to "Post" and set mIsTextEntered, which in turn makes Update show _tokenCost. A submit then finds an empty message and goes to the branch that calls UpdateChat. The player is quoted a price for a post and gets a refresh. With the row based on the message, the same input gives "140 Characters", "Refresh" and no cost, which is what the submit does.

A milder case is "[ff0000]hi", ten raw characters. Today the counter reads 130, although only "hi" goes out; it should read 138. The button says "Post" both ways, and that is right, because there is a message to send. Plain "hey" gives 137 and "Post" before and after, so ordinary typing sees no difference.

There is a second way for the counter to be wrong, with the same root: it is only written when the text changes. mInputText begins as an empty string and an untouched field is empty too, so opening the panel does not trigger the block. PreNavigate reads CHAT_MAX_LENGTH into mMaxCharCount and leaves the label alone. If the configured limit is 200, the label keeps whatever it held until the first keystroke. A draft left in the field from an earlier visit has the same problem if the limit has moved since.

I want one definition of the message that would be sent, used by everyone who needs it. A small private method, GetMessageToPost, returns the stripped field text. OnSubmit takes its message from there, so what it sends is produced by exactly the same call as now. The row's state moves into RefreshInputState, which derives the count, the flag and the button label from that same message.

The obvious alternative is to make the submit follow the row, by testing mIsTextEntered or the raw text in OnSubmit. That would be worse: for "[ff0000]" it would send an empty message, and the player would probably be charged for it. Dropping the stripping altogether would let players color their messages, which is a change in what reaches other people and not something a label fix should bring along. Rewriting the field as the player types would fight with the cursor and with half-typed codes.

The comparison in Update has to stay on raw text. If mInputText held the stripped message, a field with a code in it would differ from it on every frame and the labels would be rewritten endlessly. So RefreshInputState stores the raw text for that comparison and uses the stripped text only for what it displays. Going from "hi" to "hi[-]" triggers one recalculation that lands on the same values, which is harmless.

For the flag I use !string.IsNullOrEmpty(message), the very test OnSubmit applies, in place of comparing the remainder with the maximum. The old comparison is equivalent to asking whether the length is above zero, but it hides the connection between the two decisions. With the same expression in both places, the label and the action answer the same question. The token cost needs no logic of its own: it already follows mIsTextEntered on each frame, so it becomes right as soon as the flag is.

For the opening case, PreNavigate calls RefreshInputState straight after reading the limit. That writes the counter with the current limit and settles the button label for whatever text is in the field. The order matters, because calling it any earlier would print the previous limit. Reading the field there should be safe, since Update reads the same property each frame, though I would still confirm that the input component is ready when navigation begins.

A half-typed code deserves a thought. While the player is at "[ff00", nothing is a complete code yet, so those five characters count and the button says "Post"; submitting at that point would indeed send them. When the closing bracket arrives the counter jumps back up and the button may turn to "Refresh". That looks a little lively, but each state is true at the moment it is shown.

Over-long text is a neighboring question that I leave alone. The counter can go negative today and can still do so, only now for the length of the message itself: 145 raw characters of which eight are a code read 3 where they read -5. I add no length check to the submit. If the input component has its own maximum set in the scene, it probably counts raw characters and could stop the player slightly before the counter reaches zero; that still has to be checked, but it does not make the counter less accurate about the message.

Several comments have to move with the behavior. The one on mIsTextEntered speaks of at least one character in the input, and the one on mMaxCharCount speaks of the input box; both are now about the message. The remark in the refresh branch of OnSubmit says the "Refresh" label is shown in Update and that empty input leads there, which is no longer the full story. No public field or method signature changes. The existing tests find the panel by its name and wait for a second GetPosts request with the channel popover closed, and none of this touches either condition.

A test should pin the pairing of label and action. With a limit of 140, "[ff0000]" should give "140 Characters", "Refresh" and a hidden cost, and a submit should send no post. "[ff0000]hi" should give "138 Characters" and "Post", and the message sent should be "hi". Plain "hey" should stay at 137. A last case should open the panel with a configured limit other than 140 and an untouched field, and expect that limit in the counter before anything is typed.

@@ -23,11 +23,12 @@
 	private bool mPosting;
 	// The text string that is entered into the posting field
 	private string mInputText = string.Empty;
-	// flag indicating that the input has at least one character
+	// flag indicating that the input holds a message to post. Color codes are not sent, so an
+	// input made only of them does not count
 	private bool mIsTextEntered;
 	// flag ignoring the first newline when entering chat
 	private bool mIgnoreNextEnter;
-	// maximum number of characters allowed in the input box
+	// maximum number of characters allowed in a message, counted without color codes
 	private int mMaxCharCount = 140;
 	// keeps track of the currently active chat channel
 	private string mCurrentChannel = "global_chat";
@@ -67,6 +68,9 @@
 
         // Updates the maximum number of characters per message
         mMaxCharCount = SingletonMonoBehaviour<GameDataManager>.Instance.GameParameterDict["CHAT_MAX_LENGTH"].IntValue;
+        // Update only redraws the input labels when the text changes. The limit may have changed
+        // while the text did not, so they are redrawn here as well.
+        RefreshInputState();
 
         // Turn off the posting flag
         mPosting = false;
@@ -121,26 +125,8 @@
         // Checks to see if a new input has been registered, such as a newline
         if( _chatInputField.text != mInputText )
         {
-            // Store the new input
-            mInputText = _chatInputField.text;
-            // Calculates the remaining number of characters
-            int remainingChars = mMaxCharCount - mInputText.Length;
-            // Updates the display of that number
-            _charCount.text = remainingChars.ToString()+" Characters";
-
-            // Checks to see if any characters have been entered
-            if (remainingChars < mMaxCharCount)
-            {
-                // Reached when at least one character is present. For example, with a
-                // 140-character limit and 3 typed, 137 remain and the button reads "Post".
-                _postButton.text = "Post";
-                mIsTextEntered = true;
-            }
-            else
-            {
-                _postButton.text = "Refresh";
-                mIsTextEntered = false;
-            }
+            // Store the new input and redraw the labels that depend on it
+            RefreshInputState();
         }
 
         // Checks to see if 'Return' has been pressed
@@ -157,7 +143,8 @@
             mIgnoreNextEnter = false;
         }
 
-        // The token cost is shown only while there is text to post.
+        // The token cost is shown only while a submit would post a message. It is hidden whenever
+        // the button reads "Refresh".
         if (mIsTextEntered)
         {
             NGUITools.SetActive(_tokenCost.gameObject, true);
@@ -165,6 +152,48 @@
         else
         {
             NGUITools.SetActive(_tokenCost.gameObject, false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the message that a submit would send for the current input. Color codes are
+    /// stripped before posting, so the message can be shorter than the text in the field, or
+    /// even empty while the field is not.
+    /// </summary>
+    private string GetMessageToPost()
+    {
+        return NGUITools.StripSymbols(_chatInputField.text);
+    }
+
+    /// <summary>
+    /// Redraws the character count and the post button for the current input and limit. Both are
+    /// based on the message that would be sent, so they always agree with what OnSubmit does.
+    /// </summary>
+    private void RefreshInputState()
+    {
+        // Store the raw input, because Update compares the raw text to notice the next change
+        mInputText = _chatInputField.text;
+
+        string message = GetMessageToPost();
+
+        // Calculates the remaining number of characters
+        int remainingChars = mMaxCharCount - message.Length;
+        // Updates the display of that number
+        _charCount.text = remainingChars.ToString()+" Characters";
+
+        // OnSubmit uses the same check to choose between posting and refreshing
+        mIsTextEntered = !string.IsNullOrEmpty(message);
+
+        if (mIsTextEntered)
+        {
+            // Reached when there is something to send. For example, with a 140-character limit
+            // and "[ff0000]hi" typed, 138 remain and the button reads "Post".
+            _postButton.text = "Post";
+        }
+        else
+        {
+            // Reached for an empty field and for a field that holds only color codes.
+            _postButton.text = "Refresh";
         }
     }
     
@@ -295,7 +324,7 @@
 	private void OnSubmit()
 	{
 		Debug.Log(this + " OnSubmit : type = none");
-        string message = NGUITools.StripSymbols(_chatInputField.text);
+        string message = GetMessageToPost();
 
 		// A post is already waiting for its server response
 		if( mPosting )
@@ -303,7 +332,8 @@
 			return;
 		}
 
-		// Checks to see if there are characters in the input string
+		// Checks to see if there is a message left to send. RefreshInputState labels the button
+		// by the same check, so the two must be kept in step.
 		if( !string.IsNullOrEmpty(message) )
 		{
 			// Getting request dictionary ready for the server request
@@ -316,7 +346,8 @@
 		// If not, refresh the chat logs
 		else
 		{
-            // Empty input acts as a refresh, which matches the "Refresh" label shown in Update.
+            // An empty message acts as a refresh, which matches the "Refresh" label set in
+            // RefreshInputState.
             UpdateChat();
 		}
 	}
